In the pharmacy filter popup, a chosen service looks almost the same as one that is not chosen. The only difference is the tick in a small check box at the start of the row; the title and the row itself never change. In a long list of services it is hard to see at a glance what is already selected.

Make chosen services stand out: while a service is ticked, its title should be bold and its row lightly tinted. Both should disappear as soon as the tick is cleared. This should apply to general and professional services alike.

Each row is a horizontal container with a check box followed by a label. The label takes its text from the item's Title, its look from StaticStyle.Body1Label, and its vertical placement from LayoutOptions.Center. The container receives a tap recognizer and its two children, and no look of its own. Nothing on the label or the container depends on whether the service is chosen, so the whole burden of showing the selection falls on the check box glyph.

That is weak for a filter list, because the question a person brings to it is which services are already picked. Someone scanning the titles has to keep glancing back to the start of every row. The state is already there in the row, in the check box, so what is missing is purely a matter of letting the rest of the row follow it.

A DataTrigger fits this well. It applies a value while a condition holds and puts the earlier value back when the condition ends, so I do not need to write the unticked look anywhere. That matters for the title, whose normal font comes from Body1Label. A converter on FontAttributes and another on BackgroundColor would also work, but each would have to state the unticked value itself, and for the label that would quietly override whatever the style says. Setting the look from CheckBoxContent_Tapped is worse still: it would cover only changes that arrive through that handler, and would miss rows that are already ticked when they are created.

The next choice is what the trigger should watch. The item's IsChecked is the obvious candidate, since the check box is bound to it. I prefer to watch the check box in the same row, with the binding's source set to that instance. The tint then agrees with the tick the person actually sees, however the tick came about, and it does not rest on when the item announces its change. Each row is built by its own call to CreateServiceItem, so each trigger holds its own check box and rows cannot affect one another.

I use two cues and not just the bold title. If Body1Label names a custom font, bold may come out faint or not at all on some platforms, which I would still check on devices. The tint does not depend on the font. For its colour I take Color.Gray at an alpha of 0.15, because a translucent neutral grey shows on both a light and a dark page and does not bring in a hue that could clash with the palette. Both values sit together as named members, so a designer's correction is a change in one spot.

Take a row titled "Vaccination" whose check box is ticked. Today its label has whatever FontAttributes the style gives and its container has no background set. With the triggers, the label has FontAttributes.Bold and the container has the grey at 0.15. Take a second row, "Parking", that is not ticked: its label keeps the style's font and its container has no background, exactly as now. If "Vaccination" is then unticked, both triggers let go and it looks like "Parking" again.

One side effect is worth knowing. Bold text is usually a little wider, so a title that only just fits on one line may wrap when its service is ticked, and the row grows by a line. I accept that, since cutting the title short would be worse. I add no padding for the tint, so unticked rows keep their present size and spacing. Both kinds of service go through CreateServiceItem, so general and professional rows get the same look without either template having to ask for it.

Nothing changes for the rest of the program. The page that opens the popup still constructs FindPharmacyFiltersView the same way, and the section templates still reach GoToSection through FilterInformationViewModel. The new members are private, the tap recognizer stays on the container, and the order of the children is the same. The opening comment does need a further sentence, since it describes what a row consists of and should mention how a ticked one looks.

A test should build a row from each template with a ticked item and expect a bold label and the tinted container, then do the same with an unticked item and expect the style's font and no background. The more telling case flips the check box on a live row from unticked to ticked and back, and checks that both values return to where they started. A last one should tick one of two rows and confirm that the other does not change.

@@ -2,7 +2,8 @@
  * Builds, in code, the rows of this popup's service filter lists. Each of the two data templates
  * makes a horizontal row: a styled check box bound to the item's IsChecked, then a label bound to
  * its Title. A tap on the row raises CheckBoxContent_Tapped. The templates differ only in the
- * StyleId given to the check box.
+ * StyleId given to the check box. While a row's check box is ticked, its title is bold and the
+ * whole row is lightly tinted.
  */
 using Xamarin.Forms;
 using JalbeRa.Controls.Popups.PopupPages;
@@ -29,6 +30,19 @@
         public FindPharmacyFiltersViewModel ViewModel { get; set; }
         #endregion
 
+        #region CHECKED ROW LOOK
+        /// <summary>
+        /// Background of a checked row. The grey is translucent, so it shows on light and dark pages
+        /// alike.
+        /// </summary>
+        private static readonly Color CheckedRowColor = Color.Gray.MultiplyAlpha(0.15);
+
+        /// <summary>
+        /// Font attributes of a checked row's title.
+        /// </summary>
+        private const FontAttributes CheckedTitleFontAttributes = FontAttributes.Bold;
+        #endregion
+
         #region DATA TEMPLATES
         /// <summary>
         /// Expression-bodied, so each read returns a new DataTemplate instance.
@@ -36,6 +50,24 @@
         private DataTemplate GeneralServiceTemplate => new DataTemplate(() => CreateServiceItem("GeneralServiceCheckBox"));
 
         private DataTemplate ProfessionalServiceTemplate => new DataTemplate(() => CreateServiceItem("ProfessionalServiceCheckBox"));
+
+        /// <summary>
+        /// Gives the element's property the value while the check box is ticked. Clearing the tick
+        /// brings back the value the property had before.
+        /// </summary>
+        private static void SetWhileChecked(VisualElement element, BindableProperty property, object value, CustomCheckBox checkBox)
+        {
+            var checkedTrigger = new DataTrigger(element.GetType())
+            {
+                // Watches the check box and not the list item, so the look always agrees with the
+                // tick on screen.
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            };
+            checkedTrigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            element.Triggers.Add(checkedTrigger);
+        }
 
         private View CreateServiceItem(string checkBoxName)
         {
@@ -54,6 +86,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             titleLabel.SetBinding(Label.TextProperty, nameof(FilterServiceViewModel.Title));
+            SetWhileChecked(titleLabel, Label.FontAttributesProperty, CheckedTitleFontAttributes, checkBox);
 
             // Each row gets its own recognizer, and all of them share one handler.
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -67,6 +100,9 @@
             container.GestureRecognizers.Add(tapGestureRecognizer);
             container.Children.Add(checkBox);
             container.Children.Add(titleLabel);
+            // The tint does not depend on the font, so a checked row stands out even where bold is
+            // hard to tell apart.
+            SetWhileChecked(container, VisualElement.BackgroundColorProperty, CheckedRowColor, checkBox);
 
             return container;
         }
